Audio pause does not hold against snapshot effects. If an effect is added while the game is paused, or the top one is removed or expires, the mixer leaves the paused snapshot and the pause mix is lost until someone pauses again. Pausing is also always a hard cut.

Pause should outrank every effect until it is lifted, and then the mix should match whatever effects remain. Designers should be able to set separate fade times for pausing and unpausing, with both defaulting to today's immediate switch. Startup stays immediate, pausing should also work while the manager is inactive, and other code should be able to ask whether audio is paused.

The mixer snapshot is chosen today in several places that do not know about each other. Add moves the mixer straight to the new effect's snapshot, Remove moves it to the new top effect or the default, and DoPause moves it to the paused snapshot. Nothing records that a pause is in force, so whichever of these runs last decides what is heard.

That makes the failure easy to follow. Say the game is paused and an effect with a FadeInDuration of 1 arrives. Add puts it on the list and calls TransitionTo on its snapshot with 1, so over that second the mixer drifts out of the paused mix. SFX and Voice pitch stay at zero, because only DoPause touches them, which leaves the game half paused: frozen channels under a gameplay mix.

The same thing happens without any outside call. Update drops each effect whose own Update returns false, and it does so through Remove. If the top effect runs out during a pause, Remove sees it was active and fades to the next effect or the default over FadeOutDuration. SoundMixerSnapshotEffectController also calls Add and Remove directly, so I can't assume effects only change while the game runs.

The second gap is inside DoPause. It snaps the snapshot with a duration of 0f and then waits while Time.realtimeSinceStartup - time is less than 0f. That difference starts at zero and does not go negative, so the loop body never runs and pitch is zeroed straight away. The shape is clearly meant for a fade followed by a freeze, but the duration is a literal zero in every spot, so no fade can be configured.

I want one rule for the snapshot: paused first, then the last effect in the list, then the default. A private TargetMixerSnapshot property expresses this, and TransitionMixerSnapshot takes only a duration and moves to that target. The overload that accepts an arbitrary snapshot goes away, since it is exactly what lets a caller bypass the pause. Checking for pause only in Add would be smaller, but it would leave the precedence scattered and the next path could miss it again.

Add and Remove still always update the list. They only skip the transition while paused. So Contains keeps answering correctly for an effect that starts during a pause, and SoundMixerSnapshotEffect.IsPlaying, which relies on it, is unaffected. When the pause lifts, the target is resolved from the list as it stands then. With the example above, adding the effect during a pause now leaves the mixer on the paused snapshot, and unpausing goes to that effect's snapshot over the unpause duration rather than over its own FadeInDuration. I think that is right, because what the player hears at that moment is the game coming back.

For the fades I add two serialized durations, both zero by default, so existing scenes keep the immediate switch. The range attribute keeps negative values out of the inspector. Order matters and I keep it: pausing moves the snapshot first and zeroes pitch at the end, while unpausing restores pitch first. Zeroing pitch at the start of a fade out would stop the sounds dead, and there would be nothing left to fade.

With a pause fade of 0.5 and a request at a realtime of 10.0, the freeze is due at 10.5. An Update at 10.3 does nothing, and the first one at or past 10.5 finishes the pause. Under the present lines the same request cuts over and freezes at 10.0 whatever anyone would like. With the duration left at 0, the new code also finishes inside the call to Pause, so a caller that reads channel state right afterwards sees no difference.

I could keep the coroutine and give its loop a real duration, but I prefer a deadline checked in Update. A coroutine ends when its object is deactivated, so a pause caught halfway through its fade would never freeze the channels. It also cannot start on an inactive object, which means Pause does nothing useful there today. Plain state has neither problem, and cancelling becomes one flag reset in Pause instead of StopAllCoroutines. System.Collections is then no longer needed.

Update does not run while the component is disabled, so the deadline needs care there. OnDisable sets the listener volume to zero, which makes the rest of a fade inaudible, so a pending pause is finished on the spot. A Pause that arrives while the component is disabled takes the immediate route for the same reason. Without this, SFX and Voice would keep advancing silently until the manager is enabled again.

There is a clock mismatch to respect as well. The deadline uses realtimeSinceStartup, as the current wait does, because a pause often stops game time. The mixer's own transitions may follow game time, depending on how the mixer asset is set up, and then a fade can stall when time stops. FinishPause therefore moves to the target again with a duration of zero before freezing pitch, so the pause always ends on the paused snapshot. For an audible fade with game time stopped, the asset probably has to use unscaled time. That needs checking in the project, and I would rather not switch it from code, since it would alter every effect's fade too.

Awake currently calls Pause with false to put the mixer in its starting state. If that went through the configured unpause fade, a designer's setting for leaving the pause menu would also fade the mix at startup. So Awake goes directly to EndPause with zero. Rapid toggling is safe too: unpausing during a fade out clears the pending freeze, sets the channels unpaused, and fades from wherever the mixer is. A repeated pause simply starts the transition to the same snapshot again.

One consequence concerns misconfigured scenes. The comment in GetChannelByType says that SFX and Voice must both be configured because their results are used without a null check. That remains true, and the comment has to name the method that now uses them. Inside a coroutine a missing channel probably ends up as a logged exception, whereas now it reaches whoever calls Pause. I accept that, since it is a setup error either way. IsPaused exposes the state publicly, and it turns true as soon as a pause is requested rather than when the fade ends, which is what a toggle needs.

Tests should pin the precedence first: adding, removing and expiring an effect during a pause leave the paused snapshot as the target, and unpausing lands on the last remaining effect, or on the default when none is left. Next come the timings: zero durations freeze before Pause returns, a positive one freezes only once the deadline passes, and an unpause before that deadline prevents the freeze. Last, disabling the component in the middle of a fade must leave both channels paused.

@@ -1,11 +1,11 @@
 /*
  * Owns the AudioMixer and the SoundChannels as a global singleton. Snapshot effects form a stack
  * in which the last one added sets the mixer snapshot, and the default snapshot applies when none
- * remain; Update removes each effect whose own Update returns false. Pause switches to the paused
- * snapshot and zeroes SFX and Voice pitch. StoreAudioState records playing sources so an audio
- * configuration reset can restart them.
+ * remain; Update removes each effect whose own Update returns false. While paused, the paused
+ * snapshot outranks the whole stack, and effects only update the list. Pausing and unpausing can
+ * fade; SFX and Voice pitch is zeroed once the pause fade is over. StoreAudioState records playing
+ * sources so an audio configuration reset can restart them.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +24,14 @@
 
 	[SerializeField]
 	private string m_pausedMixerSnapshot = "Paused";
+
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float m_pauseFadeDuration = 0f;
+
+	[SerializeField]
+	[Range(0f, 5f)]
+	private float m_unpauseFadeDuration = 0f;
 
 	private static SoundManager m_instance;
 
@@ -37,13 +45,39 @@
 
 	private List<SoundMixerSnapshotEffect> m_mixerSnapshotEffects = new List<SoundMixerSnapshotEffect>();
 
+	private bool m_isPaused;
+
+	/// <summary>
+	/// True while a pause fade is running and SFX and Voice still have to be frozen at m_freezeTime,
+	/// which is in real time because game time may be stopped.
+	/// </summary>
+	private bool m_isFreezePending;
+
+	private float m_freezeTime;
+
 	public static SoundManager Instance => m_instance;
 
 	public AudioMixer Mixer => m_mixer;
 
+	public bool IsPaused => m_isPaused;
+
 	private AudioMixerSnapshot DefaultMixerSnapshot => m_mixer.FindSnapshot(m_defaultMixerSnapshot);
 
 	private AudioMixerSnapshot PausedMixerSnapshot => m_mixer.FindSnapshot(m_pausedMixerSnapshot);
+
+	// The only place that ranks snapshots: pause first, then the top effect, then the default.
+	private AudioMixerSnapshot TargetMixerSnapshot
+	{
+		get
+		{
+			if (m_isPaused)
+			{
+				return PausedMixerSnapshot;
+			}
+			SoundMixerSnapshotEffect effect = m_mixerSnapshotEffects.LastOrDefault();
+			return (effect != null) ? effect.Snapshot : DefaultMixerSnapshot;
+		}
+	}
 
 	private void Awake()
 	{
@@ -58,7 +92,8 @@
 				soundChannel.Init();
 			}
 		}
-		Pause(a_pause: false);
+		// The starting state applies at once; the unpause fade is only for leaving a pause.
+		EndPause(0f);
 	}
 
 	private void OnDestroy()
@@ -81,10 +116,19 @@
 	{
 		m_listenerVolume = AudioListener.volume;
 		AudioListener.volume = 0f;
+		// Update no longer runs, and the rest of the fade could not be heard anyway.
+		if (m_isFreezePending)
+		{
+			FinishPause();
+		}
 	}
 
 	private void Update()
 	{
+		if (m_isFreezePending && Time.realtimeSinceStartup >= m_freezeTime)
+		{
+			FinishPause();
+		}
 		// Loops backward so removing the current effect does not skip the next one.
 		for (int i = m_mixerSnapshotEffects.Count - 1; i >= 0; i--)
 		{
@@ -106,8 +150,8 @@
 				return soundChannel;
 			}
 		}
-		// DoPause uses the SFX and Voice results without a null check, so both channel types must
-		// be configured.
+		// SetGameplayChannelsPaused uses the SFX and Voice results without a null check, so both
+		// channel types must be configured.
 		return null;
 	}
 
@@ -119,16 +163,20 @@
 	public void Add(SoundMixerSnapshotEffect a_mixerSnapshotEffect)
 	{
 		m_mixerSnapshotEffects.Add(a_mixerSnapshotEffect);
-		TransitionMixerSnapshot(a_mixerSnapshotEffect.Snapshot, a_mixerSnapshotEffect.FadeInDuration);
+		// An effect added during a pause is heard once the pause ends.
+		if (!m_isPaused)
+		{
+			TransitionMixerSnapshot(a_mixerSnapshotEffect.FadeInDuration);
+		}
 	}
 
 	public void Remove(SoundMixerSnapshotEffect a_mixerSnapshot)
 	{
 		// Only removing the top effect changes what is heard; the mixer then moves to the new top
-		// or to the default snapshot.
+		// or to the default snapshot. During a pause that move waits until the pause ends.
 		bool wasActive = a_mixerSnapshot != null && m_mixerSnapshotEffects.LastOrDefault() == a_mixerSnapshot;
 		m_mixerSnapshotEffects.Remove(a_mixerSnapshot);
-		if (wasActive)
+		if (wasActive && !m_isPaused)
 		{
 			TransitionMixerSnapshot(a_mixerSnapshot.FadeOutDuration);
 		}
@@ -136,52 +184,60 @@
 
 	public void Pause(bool a_pause)
 	{
-		// Stops a pending earlier DoPause so its final pitch step cannot override this request.
-		StopAllCoroutines();
-		StartCoroutine(DoPause(a_pause));
-	}
-
-	private IEnumerator DoPause(bool a_pause)
+		m_isPaused = a_pause;
+		// Cancels the freeze of an earlier pause so it cannot override this request.
+		m_isFreezePending = false;
+		if (a_pause)
+		{
+			BeginPause(m_pauseFadeDuration);
+		}
+		else
+		{
+			EndPause(m_unpauseFadeDuration);
+		}
+	}
+
+	private void BeginPause(float a_fadeDuration)
+	{
+		// Update cannot finish a fade while this component is disabled, so the pause then takes
+		// effect at once.
+		if (a_fadeDuration <= 0f || !isActiveAndEnabled)
+		{
+			FinishPause();
+			return;
+		}
+		TransitionMixerSnapshot(a_fadeDuration);
+		m_freezeTime = Time.realtimeSinceStartup + a_fadeDuration;
+		m_isFreezePending = true;
+	}
+
+	private void FinishPause()
+	{
+		m_isFreezePending = false;
+		// Settles the snapshot too, because a mixer that follows game time may have stalled in
+		// the middle of the fade.
+		TransitionMixerSnapshot(0f);
+		SetGameplayChannelsPaused(a_paused: true);
+	}
+
+	private void EndPause(float a_fadeDuration)
+	{
+		// Pitch is restored before the snapshot changes so the sounds already run during the fade.
+		SetGameplayChannelsPaused(a_paused: false);
+		TransitionMixerSnapshot(a_fadeDuration);
+	}
+
+	private void SetGameplayChannelsPaused(bool a_paused)
 	{
 		SoundChannel sfx = GetChannelByType(SoundChannel.Type.SFX);
 		SoundChannel voice = GetChannelByType(SoundChannel.Type.Voice);
-		// Unpausing restores channel pitch before the snapshot changes; pausing changes the
-		// snapshot first and zeroes pitch afterwards.
-		if (!a_pause)
-		{
-			sfx.Paused = false;
-			voice.Paused = false;
-		}
-		if (a_pause)
-		{
-			TransitionMixerSnapshot(PausedMixerSnapshot, 0f);
-		}
-		else
-		{
-			TransitionMixerSnapshot(0f);
-		}
-		float time = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup - time < 0f)
-		{
-			yield return null;
-		}
-		if (a_pause)
-		{
-			sfx.Paused = true;
-			voice.Paused = true;
-		}
+		sfx.Paused = a_paused;
+		voice.Paused = a_paused;
 	}
 
 	private void TransitionMixerSnapshot(float a_transitionDuration)
 	{
-		SoundMixerSnapshotEffect effect = m_mixerSnapshotEffects.LastOrDefault();
-		AudioMixerSnapshot mixerSnapshot = ((effect != null) ? effect.Snapshot : DefaultMixerSnapshot);
-		TransitionMixerSnapshot(mixerSnapshot, a_transitionDuration);
-	}
-
-	private void TransitionMixerSnapshot(AudioMixerSnapshot a_snapshot, float a_transitionDuration)
-	{
-		a_snapshot.TransitionTo(a_transitionDuration);
+		TargetMixerSnapshot.TransitionTo(a_transitionDuration);
 	}
 
 	public void StoreAudioState()
